The ball can only be thrown with a touch screen. Every throw path reads `Input.GetTouch(0)`, so in the editor, or on a desktop build, pressing and dragging with the mouse does nothing and the game cannot be tried without a phone. I'd like a mouse press that starts on the ball, dragged and released, to throw it exactly as the same finger swipe would. It should be on by default, with a switch to turn it off per ball. Touch play must behave as it does today.

Right now `Update` has two touch-only blocks. The first reacts to `TouchPhase.Began`. It casts a ray from the touch point and arms the throw (`fingerDown`, `touchTimeStart`, `startPos`) only if the ray hits a collider tagged "Player". The second reacts to `TouchPhase.Ended` while armed. It takes the release point and builds `direction = startPos - endPos`. It then makes the body non-kinematic, adds a force of `-direction.x * throwForceInXandY`, `-direction.y * throwForceInXandY`, `throwForceInZ / timeinterval`, plays the sound, starts `newBall` on the GameManager and schedules the ten-second cleanup. Both blocks are wrapped in `Input.touchCount > 0`. With a mouse that count is always zero, so nothing can ever arm or throw the ball.

The throw logic itself doesn't depend on touch. It depends on two screen points and two times. So I'll pull the body of each block into a private method that takes a screen position: `BeginSwipe` for the press and `EndSwipe` for the release. The touch path then calls them with `Input.GetTouch(0).position`, and a mouse path calls them with `Input.mousePosition`. `mousePosition` is a Vector3 and converts implicitly to the Vector2 parameter. `Camera.main.ScreenPointToRay` already takes the Vector2 through the reverse implicit conversion, to Vector3. The alternative the code hints at is copying both blocks a second time for the mouse. That would duplicate the raycast, the tag check and the force formula, and they would drift apart the first time someone tunes the throw. With one method per phase, the force and timing stay identical for both devices.

The switch is a public `allowMouseInput` bool that defaults to true, placed next to `BallSound` so it shows in the inspector. A default of true matches the request that the editor works out of the box. It is a plain public field, so the existing `Add<BallMovement>("ball", 0, 0, 80)` construction keeps compiling and gets the same component it gets today. On a phone nothing presses the mouse, so leaving it on costs nothing there.

The main trap is that Unity, by default, also reports a touch as mouse button 0. Without care, one finger press could run `BeginSwipe` twice, and on release the touch path and the mouse path could both try to throw. I gate every mouse check on `Input.touchCount == 0`. On the frame a finger goes down, the touch count is at least one, so only the touch path arms. On the frame it lifts, the ended touch is still counted, so again only the touch path acts. It also sets `fingerDown` to false before any simulated mouse-up could see it. With a real mouse the count stays zero and only the mouse path runs. The release check also requires `fingerDown`, as the touch one does, so a click that started off the ball does nothing.

There is one new hazard that touch never had. `GetMouseButtonDown` and `GetMouseButtonUp` can both be true in the same frame for a very quick click. The press handler runs first in `Update`, so the release would then see `timeinterval` equal to zero. The moved comment already warns that a zero interval divides by zero, which would push an infinite Z force into the body. A single touch cannot be Began and Ended in one frame, so this only matters for the mouse. In that branch I throw only when `Time.time > touchTimeStart`. Otherwise I just disarm by clearing `fingerDown`, so a click with no duration is dropped rather than launched. I am deliberately not changing the touch path's zero-interval behaviour, because that is out of scope.

Here is an example. Press on the ball at (400, 200), drag to (400, 500) and release 0.25 s later. Today, with a mouse, none of this registers and the ball sits still. With the new lines, `direction` is (0, -300). The force is x = 0, y = 300 × 80/60 = 400 and z = (2350/60)/0.25 ≈ 157, the same 157 the force comment already cites. The same gesture made with a finger produces exactly these numbers both before and after, because the touch path now passes the same positions into the same arithmetic.

A second example is a mouse press on empty ground rather than the ball. The raycast either misses or hits a collider without the "Player" tag, so `fingerDown` stays false and the later release is ignored. That matches what an off-ball touch does today.

A few things follow from moving the code. The touch comment becomes "a press that begins on the ball", and the direction comment mentions the mouse as well as the finger. The summary on `newBall` says the detached ball "ignores further touches". After `Destroy(this)` it also ignores clicks, so that wording is widened to stay true. I keep the redundant `if (!fingerDown)` inside `EndSwipe`, as well as the order of sound, coroutine and timed destroy, so nothing about a throw's side effects changes.

Tests should pin down several cases. A mouse drag from a press on the ball adds the computed force and starts exactly one `newBall`. A finger swipe still throws once, not twice, with mouse simulation on. A press off the ball does nothing with either device. A same-frame mouse down and up neither throws nor leaves `fingerDown` set. Setting `allowMouseInput` to false makes mouse presses inert while touch keeps working.

@@ -8,6 +8,9 @@
     private static float throwForceInZ = 2350f / 60;
 
     public AudioSource BallSound;
+    // Lets a mouse press and drag throw the ball too, so the game can be tried in the editor
+    // or on a desktop without a touch screen. Touches keep working either way.
+    public bool allowMouseInput = true;
 
     private Vector2 startPos;
     private Vector2 endPos;
@@ -35,56 +38,79 @@
         }
         if(Input.touchCount > 0)
             if(Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                Ray r = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                if (Physics.Raycast(r, out RaycastHit hit))
-                {
-                    // Only a touch that begins on the ball itself (tagged "Player") arms the
-                    // throw.
-                    if (hit.collider.CompareTag("Player"))
-                    {
-                        fingerDown = true;
-                        touchTimeStart = Time.time;
-                        startPos = Input.GetTouch(0).position;
-                    }
-
-                }
-
-            }
+                BeginSwipe(Input.GetTouch(0).position);
+        // The mouse is read only while no finger is down, since Unity also reports a touch as
+        // a mouse press by default and one gesture must not arm the throw twice.
+        if (allowMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            BeginSwipe(Input.mousePosition);
 
         if(Input.touchCount > 0)
             if (fingerDown && Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
+                EndSwipe(Input.GetTouch(0).position);
+        if (allowMouseInput && fingerDown && Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+        {
+            // A press and release within one frame has no duration to divide by, so it is
+            // dropped rather than thrown.
+            if (Time.time > touchTimeStart)
+                EndSwipe(Input.mousePosition);
+            else
                 fingerDown = false;
-                touchTimeFinish = Time.time;
-                timeinterval = touchTimeFinish - touchTimeStart;
-                endPos = Input.GetTouch(0).position;
-                // Start minus end, so the force below negates it to push the ball the way the
-                // finger moved.
-                direction = startPos - endPos;
-
-                if (!fingerDown)
-                {
-                    rb.isKinematic = false;
-                    // Force scales inversely with swipe duration, so a faster flick throws
-                    // farther; e.g. a 0.25 s swipe gives 2350/60/0.25 = 157. A zero interval would
-                    // divide by zero.
-                    rb.AddForce(-direction.x * throwForceInXandY, -direction.y * throwForceInXandY, throwForceInZ / timeinterval);
-                    BallSound.Play();
-                    // Run by the GameManager, so the next ball comes even if this one is gone first.
-                    GameManager.Instance.StartCoroutine(newBall());
-                    // Cleans up a ball that neither scores nor hits a miss collider.
-                    Destroy(gameObject, 10f);
-                }
-            }
+        }
 
 
 
     }
 
     /// <summary>
+    /// Arms the throw when a press at the given screen point lands on the ball itself.
+    /// </summary>
+    private void BeginSwipe(Vector2 screenPos)
+    {
+        Ray r = Camera.main.ScreenPointToRay(screenPos);
+        if (Physics.Raycast(r, out RaycastHit hit))
+        {
+            // Only a press that begins on the ball itself (tagged "Player") arms the throw.
+            if (hit.collider.CompareTag("Player"))
+            {
+                fingerDown = true;
+                touchTimeStart = Time.time;
+                startPos = screenPos;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Throws the ball from the armed start point towards the given release point.
+    /// </summary>
+    private void EndSwipe(Vector2 screenPos)
+    {
+        fingerDown = false;
+        touchTimeFinish = Time.time;
+        timeinterval = touchTimeFinish - touchTimeStart;
+        endPos = screenPos;
+        // Start minus end, so the force below negates it to push the ball the way the
+        // finger or mouse moved.
+        direction = startPos - endPos;
+
+        if (!fingerDown)
+        {
+            rb.isKinematic = false;
+            // Force scales inversely with swipe duration, so a faster flick throws
+            // farther; e.g. a 0.25 s swipe gives 2350/60/0.25 = 157. A zero interval would
+            // divide by zero.
+            rb.AddForce(-direction.x * throwForceInXandY, -direction.y * throwForceInXandY, throwForceInZ / timeinterval);
+            BallSound.Play();
+            // Run by the GameManager, so the next ball comes even if this one is gone first.
+            GameManager.Instance.StartCoroutine(newBall());
+            // Cleans up a ball that neither scores nor hits a miss collider.
+            Destroy(gameObject, 10f);
+        }
+    }
+
+    /// <summary>
     /// Spawns the next ball 0.8 s after a throw, then removes only this script so the thrown ball
-    /// keeps flying but ignores further touches.
+    /// keeps flying but ignores further touches and clicks.
     /// </summary>
     IEnumerator newBall()
     {
